The file-system search tests repeat the same setup and assertion code almost line for line. Both tests build a FileSystemProvider and then set the shared LocalSearchProvider to it in separate statements. Every result check in the filter test is a full `Assert.Equal` around a `RunSorted` call, which pushes the keywords to the end of the line behind the expected titles. Two comments point at "419" and "406", numbers that refer to nothing in the test. The tests should read as a short list of "these keywords find these titles" checks, and no assertion should become any weaker.

Both tests start the same way: a folder, a `new FileSystemProvider(folder)`, and then an assignment of that provider to `SearchProviders.Instance.LocalSearchProvider`. The assignment is not optional. The file's header says each test has to point the shared provider at its own provider before searching, so the two statements always travel together. Writing them twice leaves room for a future test to build a provider and forget to make it current, and that failure would show up far from its cause.

The second test is mostly one kind of statement repeated: `Assert.Equal(new[] { ...titles... }, RunSorted(x, keywords))`. There are seven of these. Each puts the expected titles first and the keywords last, so to see what a check does you have to read to the end of a long line to find the query. The interesting part of each line is the pair of keywords and titles. The `Assert.Equal`, `new[]` and `RunSorted` wrapping around that pair is the same every time.

Two comments also have a problem. One says the sub type Greeting is what "the filter at 419 selects on". Another compares the no-folder search to "the provider's root folder at 406". Nothing in the test is numbered 419 or 406. They read like positions in some other text, and they go stale as soon as anything moves. Both should instead describe the thing they mean, which is right there in the test.

I want two small private helpers next to `RunSorted`. The first takes the folder, creates the provider, assigns it to `LocalSearchProvider` and returns it. Both tests then get their provider in one line, and the requirement to register it lives in one place.

The second helper takes the search, the keywords and the expected titles as a `params string[]`, and calls `Assert.Equal(expected, RunSorted(search, keywords))`. That is the same call every existing line makes, with the same argument order and the same `string[]` type on both sides. The comparison is therefore unchanged: the same element-by-element equality, and the same failure message shape. The keywords now come second, right after the search they apply to, and the titles follow.

I considered folding the sort into the helper and comparing unordered sets. That would quietly loosen the checks: a duplicate result would no longer fail a multi-title assertion. The distinct-URI check in the first test shows duplicates are a real concern for this provider. So the helper keeps `RunSorted` and exact array equality, and its comment states that the expected titles must be listed in sorted order.

`Assert.Single(RunSorted(search, "*.*"))` stays as it is. It names no title, so it does not fit the helper, and forcing it in would change what it checks. I also leave `RunSorted` in place, because that line still uses it and the new helper builds on it. The first test keeps its own assertions, since none of them compare title lists.

Take the token check as an example. Today it is `Assert.Equal(new[] { "Birthday Card.cdt" }, RunSorted(search, "card BIRTH"))`. Afterwards it reads `AssertFinds(search, "card BIRTH", "Birthday Card.cdt")`. `params` turns the single title into a one-element `string[]`, and that array is passed as the expected value against the same sorted `RunSorted` result. With `IncludeFolders` set, the `"*"` query still expects exactly `"Beach.jpg"`, `"Birthday Card.cdt"`, `"Sub"` in that order. That is the order the current literal gives, which matches what `OrderBy` produces for these titles. The last check passes `provider.NewSearch(null)` straight into the helper. The helper takes `ISearch`, and `RunSorted` is already called with both `ISearch` and the `ITemplateSearch` variable, so the implicit conversion already works.

Edge cases are few. None of the current checks expects an empty result. If a future check passes no titles, `params` yields an empty array, and the helper then asserts that nothing is found, which is the natural meaning. Keyword strings such as `"*.*"`, `"*"` and `"card BIRTH"` go through untouched. The state changes between checks (`IncludeFolders`, `Recursive`, `AssetFilterList`, `MaxNumResultsToGet`, `TemplateIndustry`, `SubTypeFilterList`, `MultipleSearchFolders`) stay exactly where they are. Each check still runs against the same configuration as before.

The comments need care. I rewrite the Greeting comment to point at the sub-type filter further down. I rewrite the no-folder comment to say that the search gives the same non-recursive result as the first search over the folder, which is what the assertion's titles show. The header comment, the `RunSorted` comment and the per-check comments about recursion, the template filter and case-insensitive tokens remain true, so they stay. The tests keep their names and `[Fact]` attributes, and both helpers are private, so nothing outside the class sees a difference. The suite should still run the same eight title-list and count assertions in the filter test as it does now.

@@ -21,8 +21,7 @@
             // Enough files that the search is still running when it is restarted.
             for (int i = 0; i < 300; i++)
                 File.WriteAllText(Path.Combine(folder, "Card" + i + ".cdt"), "");
-            FileSystemProvider provider = new FileSystemProvider(folder);
-            SearchProviders.Instance.LocalSearchProvider = provider;
+            FileSystemProvider provider = UseProvider(folder);
             ISearch search = provider.NewSearch(null);
             search.Keywords = "card";
 
@@ -43,6 +42,21 @@
             Assert.Equal(0, search.Progress);
         }
 
+        private static FileSystemProvider UseProvider(string folder)
+        {
+            // Each test points the shared LocalSearchProvider at a provider rooted in its own
+            // folder before searching.
+            FileSystemProvider provider = new FileSystemProvider(folder);
+            SearchProviders.Instance.LocalSearchProvider = provider;
+            return provider;
+        }
+
+        private static void AssertFinds(ISearch search, string keywords, params string[] expected)
+        {
+            // expected must be listed in sorted order, since RunSorted sorts what Run returns.
+            Assert.Equal(expected, RunSorted(search, keywords));
+        }
+
         private static string[] RunSorted(ISearch search, string keywords)
         {
             // Results arrive in no fixed order, so sorting the strings Run returns makes the
@@ -54,43 +68,42 @@
         public void RootsTokensFoldersAndFilters()
         {
             string folder = NewFolder();
-            // Only the card gets the sub type Greeting, which the filter at 419 selects on.
+            // Only the card gets the sub type Greeting, which the sub-type filter below selects on.
             CachedMetaData card = Template("Cards", "Retail");
             card.AssetSubType = "Greeting";
             Write(folder, new Dictionary<string, CachedMetaData> { { "Birthday Card.cdt", card }, { "Sub/Sale Flyer.cdt", Template("Flyers", "Retail") } },
                 "Beach.jpg");
-            FileSystemProvider provider = new FileSystemProvider(folder);
-            SearchProviders.Instance.LocalSearchProvider = provider;
+            FileSystemProvider provider = UseProvider(folder);
 
             ITemplateSearch search = (ITemplateSearch)provider.NewSearch(new FileSystemFolder(folder));
             // Not recursive, so Sub/Sale Flyer.cdt is not reached, and folders are left out by
             // default.
-            Assert.Equal(new[] { "Beach.jpg", "Birthday Card.cdt" }, RunSorted(search, "*.*"));
+            AssertFinds(search, "*.*", "Beach.jpg", "Birthday Card.cdt");
             search.IncludeFolders = true;
-            Assert.Equal(new[] { "Beach.jpg", "Birthday Card.cdt", "Sub" }, RunSorted(search, "*"));
+            AssertFinds(search, "*", "Beach.jpg", "Birthday Card.cdt", "Sub");
             // Tokens match regardless of case: "BIRTH" finds "Birthday Card.cdt".
-            Assert.Equal(new[] { "Birthday Card.cdt" }, RunSorted(search, "card BIRTH"));
+            AssertFinds(search, "card BIRTH", "Birthday Card.cdt");
 
             search.IncludeFolders = false;
             search.Recursive = true;
             // Recursion reaches Sub, and the template filter drops Beach.jpg.
             search.AssetFilterList = new List<AssetType> { AssetType.Template };
-            Assert.Equal(new[] { "Birthday Card.cdt", "Sale Flyer.cdt" }, RunSorted(search, "*.*"));
+            AssertFinds(search, "*.*", "Birthday Card.cdt", "Sale Flyer.cdt");
             search.MaxNumResultsToGet = 1;
             Assert.Single(RunSorted(search, "*.*"));
             search.MaxNumResultsToGet = 0;
             // Both templates are Retail; only the Greeting sub type leaves the birthday card.
             search.TemplateIndustry = "Retail";
             search.SubTypeFilterList = new List<string> { "Greeting" };
-            Assert.Equal(new[] { "Birthday Card.cdt" }, RunSorted(search, "*.*"));
+            AssertFinds(search, "*.*", "Birthday Card.cdt");
 
             ISearch library = provider.NewSearch(null);
             // MultipleSearchFolders limits the roots to Sub, so only the flyer is found.
             library.MultipleSearchFolders = new List<ISearchFolder> { new FileSystemFolder(Path.Combine(folder, "Sub")) };
-            Assert.Equal(new[] { "Sale Flyer.cdt" }, RunSorted(library, "*.*"));
-            // No folder and no roots gives the same non-recursive result as the provider's root
-            // folder at 406.
-            Assert.Equal(new[] { "Beach.jpg", "Birthday Card.cdt" }, RunSorted(provider.NewSearch(null), "*.*"));
+            AssertFinds(library, "*.*", "Sale Flyer.cdt");
+            // No folder and no roots gives the same non-recursive result as the first search
+            // over the provider's root folder above.
+            AssertFinds(provider.NewSearch(null), "*.*", "Beach.jpg", "Birthday Card.cdt");
         }
     }
 }
